When skins are switched on, every page built on the base page loads the same skin script from a fixed location. A single page cannot leave it out, as a print view might want, or load a script of its own. Let individual pages decide this for themselves, while the global skin switch keeps the last word and pages that say nothing behave as they do today.

OnInit works out iPath from Request.ApplicationPath and then, if SkinRun is true, registers an include under the key "skins" at IPATH plus the literal "/script/skins.js". The only condition is SkinRun, which is read through the class name elsewhere (BasePage.SkinRun), so it is one answer for the whole application and not for a page. A derived page that wants no skin, or a different one, has nothing to hold on to: both the decision and the path are fixed inside OnInit.

Overriding OnInit in such a page is the obvious workaround, and a poor one. Calling the base method still registers the script, and not calling it also drops the Session["UserID"] check that follows in the same method. Making SkinRun settable would be worse, because one page's choice would then reach all the others. What varies here is a property of the page, so a protected virtual method that returns the script path fits best. One method is enough for both needs: a path selects a script, and null or an empty string means none. A separate yes/no hook beside it would only allow contradictory answers.

I move the registration into a private registerSkin, called at the same point in OnInit, after iPath is set. It tests SkinRun first and returns if skins are off, so an override cannot force a skin onto a site that has them disabled. Only then does it ask getSkinScript, whose default is "/script/skins.js". The key stays "skins", so a page still gets at most one skin include from here. The caller that reads BasePage.SkinRun directly sees no difference, since that property is not touched.

With skins on and an application at "/bpm", today every page gets "/bpm/script/skins.js"; at the root, iPath is "" and the result is "/script/skins.js". Both stay the same for pages that do not override anything. A page under "/bpm" that returns "/script/print.js" gets "/bpm/script/print.js" where it now gets the standard script, and a page that returns "" gets no include at all. Because the value is simply appended to IPATH, it has to start with a slash: "script/print.js" would give "/bpmscript/print.js". I state that in the comment on the method and do not silently repair the value.

The method runs before the session check, so an override must not assume a logged-in user, and the comment says that too. Tests should pin down four cases: the default path for a root and a non-root application, a custom path, an empty or null answer, and skins switched off together with an override that returns a path, which must register nothing. It still has to be checked that no derived page already declares a member called getSkinScript; it would hide the new one and bring a compiler warning, though it would not change which script that page loads.

@@ -52,11 +52,10 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // A root application "/" becomes "", so the skin script is "/script/skins.js"; for
-            // "/bpm" it is "/bpm/script/skins.js".
+            // A root application "/" becomes "", so the default skin script is
+            // "/script/skins.js"; for "/bpm" it is "/bpm/script/skins.js".
             iPath = Request.ApplicationPath == "/" ? "" : Request.ApplicationPath;
-            if (SkinRun)
-                Page.ClientScript.RegisterClientScriptInclude("skins", IPATH + "/script/skins.js");
+            registerSkin();
             //会话超时处理
             if (Session["UserID"] == null)
             {
@@ -69,6 +68,28 @@
                 else
                     Response.Redirect("/timeout.aspx");
             }
+        }
+
+        // Adds the page's skin script. The global switch is tested first, so a page can drop or
+        // replace the script but cannot turn skins on by itself.
+        private void registerSkin()
+        {
+            if (!SkinRun)
+                return;
+            string script = getSkinScript();
+            if (string.IsNullOrEmpty(script))
+                return;
+            Page.ClientScript.RegisterClientScriptInclude("skins", IPATH + script);
+        }
+
+        /// <summary>
+        /// Path of the skin script below the application root, starting with "/". Derived pages
+        /// may return another path, or null or an empty string to load no skin script. It is
+        /// called before the session check, so overrides must not rely on a logged-in user.
+        /// </summary>
+        protected virtual string getSkinScript()
+        {
+            return "/script/skins.js";
         }
 
         //根据Cookie重新登录
